FastSync always puts the learned siren into the first free slot. A user who wants a particular slot number, for example to match the physical position or labelling of the sirens, has to learn it and then move it by hand. If an unprogrammed row is selected in the grid when FastSync starts, the learned siren should go into that slot. Otherwise the current behaviour should stay.

Today the FastSync button only opens the progress window and asks the pod to learn a siren. Slot choice happens later, in UsbPod_FastSyncCompleted, which calls ClsApplication.GetIndexWlinkSirenLibero and writes the learned address and type at whatever index it returns. The grid selection is never looked at, so the user has no say over where the new siren ends up. A slot counts as unprogrammed when its type is 0: the reset writes type 0, and the "show only programmed" filter hides rows with type 0. That gives a clear test for whether a selected row can take a new device.

The completion handler runs on the pod's thread and must not read the grid, so I capture the choice when the button is clicked, which is on the UI thread. I store it in a field of the control as a slot index, with -1 meaning no request. I take the index from riga.Index and never from the row position, because the filter can hide rows and make the two differ. Another option would be to send the slot to the pod with FastSync, but that call's parameters belong to the pod protocol, and the slot is purely a programming-side decision. Keeping it local avoids touching that.

When the device arrives, I read the requested index into a local and clear the field at once. Clearing it means a later completion that this click did not start falls back to the old behaviour. I use the requested slot only if it is inside 0 to MaxSireneWlink - 1 and PrgWlinkSireneTipo is still 0 at that moment. The row object captured on click is a snapshot, and the picker or another sync could fill the slot while the pod is busy. If either check fails, the handler uses GetIndexWlinkSirenLibero as before, so -1 still means nothing is written and the "nessuna sirena Wlink libera" message still appears. The success message already builds "Sirena Wlink " from index + 1, so it names the chosen slot with no further change. The error handler leaves the field alone, because the next click overwrites it. I rewrite the comment saying the device always goes to the first free slot.

Example: slots 0 and 1 are programmed and the user selects the empty row for slot 4 before pressing FastSync. Today the siren probably lands in slot 2 and the message reads "FastSync completato: Sirena Wlink 3". Afterwards it lands in slot 4 and the message reads "Sirena Wlink 5". If the user selects the programmed slot 0, or nothing at all, the result is slot 2 exactly as today. With the filter on, only programmed rows can be selected, so the feature simply falls back to the first free slot.

A test should cover four cases: a selected empty slot is used; a selected programmed slot falls back; a slot that gets filled between click and completion falls back; and a second completion with no new click no longer reuses the old request.

@@ -155,8 +155,21 @@
             DataGridEditAction tmp = e.EditAction;
         }
 
+        /// <summary>
+        /// Slot chosen in the grid when FastSync was started; -1 when the selected row was not an
+        /// unprogrammed slot, so the learned device goes to the first free slot.
+        /// </summary>
+        int indexFastSyncRichiesto = -1;
         private void BtFastSync_Click(object sender, RoutedEventArgs e)
         {
+            // A selected row whose slot is still unprogrammed (type 0) becomes the target of the
+            // learn; its slot index is kept because the completion arrives off the UI thread.
+            indexFastSyncRichiesto = -1;
+            ClsSireneWlinkGrid selectedSirena = (ClsSireneWlinkGrid)GridSirene.SelectedItem;
+            if (selectedSirena != null && selectedSirena.Tipo == 0)
+            {
+                indexFastSyncRichiesto = selectedSirena.Index;
+            }
             // The progress window opened here is closed by the completion or error handler, which
             // runs when the pod raises the events subscribed on load.
             ClsApplication.ShowProgress("FastSync", "Auto apprendimento dispositivo Wlink in corso...");
@@ -194,9 +207,21 @@
                 return;
             }
             UsbPodCmdData data = (UsbPodCmdData)sender;
-            // The learned device goes into the first free slot returned here; -1 means no slot is
-            // free, and nothing is written in that case.
-            int index = ClsApplication.GetIndexWlinkSirenLibero();
+            // The learned device goes into the slot requested at start if it is still free,
+            // otherwise into the first free slot returned here; -1 means no slot is free, and
+            // nothing is written in that case. The request is used only once.
+            int index;
+            int indexRichiesto = indexFastSyncRichiesto;
+            indexFastSyncRichiesto = -1;
+            if (indexRichiesto > -1 && indexRichiesto < ClsApplication.Centrale.MaxSireneWlink
+                && ClsApplication.Centrale.prog.PrgWlinkSireneTipo[indexRichiesto] == 0)
+            {
+                index = indexRichiesto;
+            }
+            else
+            {
+                index = ClsApplication.GetIndexWlinkSirenLibero();
+            }
             if (index > -1)
             {
                 // These writes happen on the calling thread, before the dispatcher block reloads
